The sign contract only offers one call per digit group (left ET, left RT, left speed, and the same for the right) plus separate win-light calls. Every place that wants to put a finished race on the sign has to make six or more calls in the right order. It also has to remember to clear the previous winner's light, or that light stays on next to the new numbers.

We want one way to show a lane's full result, or a whole race with its winner, on any sign. It must not force changes on the existing sign implementations.

Today ISign is a flat list of single-purpose methods: LeftET, LeftRT, LeftSpeed, RightET, RightRT and RightSpeed each take one decimal. LeftWin, RightWin and ClearWinLights toggle the win lights. Nothing in the contract describes a "race result" as a unit. Any code that shows a result has to know the sequence itself: clear the old win light, push three values per lane, then light the winner. Nothing stops a caller from lighting RightWin while LeftWin is still on from the previous pass. That mistake shows two winners, or the wrong one, for the new numbers.

The obvious fix is to add the higher-level methods to ISign itself, but that is the wrong move. Every existing sign class would stop compiling until it grows the new members. Default interface members would avoid that, but they need a newer language and runtime than this project can be assumed to use. The higher-level operations are pure compositions of the existing members, so extension methods on ISign are the natural fit. They work for every current and future implementation, they need no new imports beyond what the file has, and the contract stays exactly as it is.

I also considered letting the helper pick the winner by comparing the two ETs, but that would be wrong for this hardware. Dial-ins are part of the timing contract (SendDialin, and Start on the DP902b path). Bracket racing, breakouts and red lights all decide races where the lower ET loses. The sign cannot know any of that, so the caller states the winner explicitly. A small enum with None, Left and Right makes this readable and lets "no winner" (for example a single run or a test pass) be said plainly, rather than overloading a nullable bool.

The helpers are ShowLeftLane and ShowRightLane, which push ET, RT and speed for one side in that order, and ShowRaceResult, which does the whole board. ShowRaceResult always calls ClearWinLights first, then both lanes, then at most one win light. Clearing before the numbers change means no moment where a stale light sits beside fresh values. Lighting last means the win light appears only once both lanes are filled. With None the lights are simply left cleared. The values pass through untouched. Formatting and rounding stay the job of each ISign implementation, as today.

As an example, take a race where the left lane runs 4.512 with a .021 reaction at 150.25 and the right lane runs 4.498 with .035 at 151.10. The right lane is declared winner, and the previous race had been won on the left. Today a caller that only pushes the new values and calls RightWin leaves LeftWin lit, so both win lights show. With the new helper the sign receives ClearWinLights, LeftET(4.512), LeftRT(0.021), LeftSpeed(150.25), RightET(4.498), RightRT(0.035), RightSpeed(151.10), then RightWin. Only the right light ends up on. The same numbers with None produce the same value calls and no win light at all.

The file header gets a sentence about the new helpers and winner enum, and ISign gains a summary that points to the helpers; otherwise the header would undersell what the file provides. The new enum sits next to eSystemType, following the file's lower-case "e" prefix convention. Nothing in IHardware changes, and the sign interface keeps every member and signature. Existing implementations and callers therefore compile and behave exactly as before. A null sign fails on the first member call, just as a direct call would.

A test should use a recording fake ISign and pin down the exact call order for each winner value. The checks are that ClearWinLights always comes first, that each lane gets ET, RT, speed in order with the values unchanged, and that Left, Right and None light exactly one, one, and zero win lights. A second, smaller case should confirm that ShowLeftLane never touches the right-side members and vice versa.

@@ -3,6 +3,8 @@
  * completion, firmware version and sensor status, and commands for lights, the COM port, dial-ins,
  * sensor tests, cancelling a race and master-time sync. ISign is a separate contract for a display
  * sign that shows each lane's ET, RT and speed, plus win lights, over its own COM port.
+ * SignExtensions builds whole-lane and whole-race displays on top of any ISign, and
+ * eSignWinner says which lane's win light a race result should turn on.
  * eSystemType lists the supported hardware kinds.
  */
 using DP900Library;
@@ -11,6 +13,7 @@
 namespace DP900sqlite_202005
 {
     public enum eSystemType { DP2000, DP3000, DP500_Wired, DP500_Semiwireless, DP900_Wireless, DP903_Wireless, DPspeed_finish_Wireless };
+    public enum eSignWinner { None, Left, Right };
     public interface IHardware
     {
         event EventHandler<RaceCompletedEventArgs> RaceCompletedEvent;
@@ -48,6 +51,10 @@
         structSyncResult SyncMasterCheck();
         void GetMasterTimeHold(string address);
     }
+    /// <summary>
+    /// Low-level sign commands, one per digit group or light. Use SignExtensions to show a
+    /// complete lane or race result in the correct order.
+    /// </summary>
     public interface ISign
     {
         string ComPort { get; set; }
@@ -63,4 +70,44 @@
         void ClearWinLights();
         void OpenComPort(string portName);
     }
+    /// <summary>
+    /// Helpers that drive an ISign as a whole scoreboard rather than one digit group at a time.
+    /// </summary>
+    public static class SignExtensions
+    {
+        /// <summary>
+        /// Shows elapsed time, reaction time and speed on the left side of the sign.
+        /// </summary>
+        public static void ShowLeftLane(this ISign sign, decimal et, decimal rt, decimal speed)
+        {
+            sign.LeftET(et);
+            sign.LeftRT(rt);
+            sign.LeftSpeed(speed);
+        }
+        /// <summary>
+        /// Shows elapsed time, reaction time and speed on the right side of the sign.
+        /// </summary>
+        public static void ShowRightLane(this ISign sign, decimal et, decimal rt, decimal speed)
+        {
+            sign.RightET(et);
+            sign.RightRT(rt);
+            sign.RightSpeed(speed);
+        }
+        /// <summary>
+        /// Shows both lanes and lights only the given winner's win light. The win lights are
+        /// cleared first so a previous winner never stays lit; pass eSignWinner.None for no winner.
+        /// The winner is not worked out from the times, because dial-ins and red lights decide races.
+        /// </summary>
+        public static void ShowRaceResult(this ISign sign, decimal leftET, decimal leftRT, decimal leftSpeed,
+            decimal rightET, decimal rightRT, decimal rightSpeed, eSignWinner winner)
+        {
+            sign.ClearWinLights();
+            sign.ShowLeftLane(leftET, leftRT, leftSpeed);
+            sign.ShowRightLane(rightET, rightRT, rightSpeed);
+            if (winner == eSignWinner.Left)
+                sign.LeftWin();
+            else if (winner == eSignWinner.Right)
+                sign.RightWin();
+        }
+    }
 }
